The diagnostic pages spell out the same layout by hand over and over. The five category pages (failure, check, out of specification, maintenance, no effect) each repeat twelve numbered slots that differ only in the image and a name prefix, and the two headings on the main diagnostic page each carry their own copy of the font settings. One slip in a number or a colour makes a page silently differ from the rest. The common layout and heading style should be stated once, with every page still delivering exactly the items, order and texts it delivers today.

The category pages of the diagnostics area are five copies of one idea. Each GetList allocates twelve slots, puts a status image at index 0, a column break with argument 0 at index 1, and then ten parameters at indexes 2 to 11. The parameters come in pairs, a plain name and the same name with _MI at the end, for the numbers 1 to 5. Only the image name and the prefix of the parameter names change from page to page.

That adds up to fifty parameter names typed out as literals, each next to an index that is typed out as well. Only comments say that the pages are meant to match; a reader has to compare them line by line to find out whether they do. A wrong digit in a name or an index still compiles. A repeated index would overwrite one item and leave a null in another slot, and a wrong digit in a name would point the page at another entry.

The two headings on Root_DiagnosticPage have the same trouble on a smaller scale. Both pass a leading 0 and a Font with three false flags, size 150, the color 0, 89, 122 and Color.Empty. The comment above the second heading even explains that the values are equal so that both look alike. That is a rule kept by a comment, and I would rather have it kept by the code.

So I want one place that owns both the heading style and the category page layout. I put it in a small static class, DiagnosticPageLayout, right before the Root_DiagnosticPage provider. It has one method for a heading and one for a category page, and neither keeps anything between calls: each call creates new items, and the page method creates a new array. That matters because the comment at the top of the file promises a new array on every call with no shared state.

The other obvious shape is an abstract base class for the five pages, with the image name and the prefix as overridden members. I decide against it. It would change what each provider derives from and add two members per class just to carry two strings, while a plain call from GetList says the same in one statement. The headings would not fit under that base either, since they belong to a different provider.

I also consider passing a single category word and deriving both names from it. The NoEffect page rules that out: its image is FMCS_NoEffect_DiagnosticImage, but its parameters start with NotCategorized. The page method therefore takes two arguments, the full image name and the parameter prefix. Passing the image name whole has a second benefit, since a text search for an image still lands on the page that uses it.

The parameter names do lose that property. After this, a search for Failure_DiagListItem3Union_Local no longer hits the Failure page, because the name is put together from the prefix, the number and the ending. I accept that price, and I make the comment on the page method spell out the name pattern so that someone searching for DiagListItem still ends up in the right spot.

Take the Maintenance page as a check on the arithmetic. Today indexes 8 and 9 hold Maintenance_DiagListItem4Union_Local and Maintenance_DiagListItem4Union_Local_MI. In the new loop, entry 4 gives the index 2 + (4 - 1) * 2, which is 8, and the name is built from "Maintenance", "_DiagListItem", 4 and "Union_Local". The same two parameters land at 8 and 9. The array length is 2 + 5 * 2, so twelve as before.

The NoEffect page is the case most likely to go wrong, so I run it through as well. Today index 0 holds the FMCS_NoEffect_DiagnosticImage image and index 4 holds NotCategorized_DiagListItem2Union_Local. With the image name and "NotCategorized" as the two arguments, the image goes to index 0 unchanged, and entry 2 gives the index 2 + 1 * 2, which is 4, with the same name. The last entry, 5, fills indexes 10 and 11, so no slot stays null and the loop never runs past the end.

For the headings I keep the LocalizedString construction inside the provider and move only the leading 0 and the Font into the helper. The resource keys, identifiers and default texts belong to that one page, and there may be tooling that looks for them in this form, which I would have to check before moving them. The note text "Wizard haeder" is misspelled, but it is a text passed on to localization and has nothing to do with the layout, so it stays as it is.

The provider classes keep their names, their interface and their GetList signature. The program refers to providers such as OnlineIdentificationAreaMenuItemsList through typeof in an attribute, and the diagnostic pages are probably hooked up the same way, so a renamed class or a new constructor argument would be risky. The helper does not implement the provider interface, since it is not a menu itself and should not be mistaken for one.

Some comments have to follow. The one at the top of the file says that each class implements IEDDMenuItemsListProvider, which stops being true once a helper class exists. The one in the first provider says that every provider follows the rule of matching the array length to the slots filled below, but the category pages no longer allocate anything themselves. The description of the Failure page explains the index scheme, and that explanation belongs with the loop that now carries it out.

I write the five, the two leading slots and the two slots per entry as named constants instead of bare numbers. The length and the index are both computed from them, so the two cannot drift apart, and a sixth diagnosis entry would be a change to one value. I do not make the count an argument, because all five pages list five entries and an option nobody uses would only blur that.

A test should pin down the result and not the helper. For each of the five pages it should call GetList and compare the length, the item types and the names with a list written out in full, with NoEffect included because of its two name families. It should also check that two calls return different arrays. For Root_DiagnosticPage it should confirm that items 0 and 2 carry their own texts and equal font settings. Such a test passes on the present code too, which makes it a fair guard for this rewrite.

@@ -1,7 +1,9 @@
 /*
- * Supplies the fixed menu layouts of a device model as lists of menu items. Each class implements
- * IEDDMenuItemsListProvider, and its GetList builds a new array on every call from string names,
- * with no shared state between calls. The items are method buttons, column breaks, submenus,
+ * Supplies the fixed menu layouts of a device model as lists of menu items. Each provider class
+ * implements IEDDMenuItemsListProvider, and its GetList returns a new array on every call, built
+ * from string names, with no shared state between calls. DiagnosticPageLayout is not a provider; it
+ * holds the heading style and the category page layout that the diagnostic providers have in
+ * common. The items are method buttons, column breaks, submenus,
  * images, parameters and styled strings. Submenu items refer to other menus by name, and several
  * of those names match the menus described in this file's other providers, so the lists link into
  * a tree. Online and offline variants follow the same pattern, and the online lists carry extra
@@ -28,7 +30,8 @@
         {
             // The array length must match the number of slots filled below. One item too many
             // throws IndexOutOfRangeException, and one too few leaves a null entry at the end;
-            // every provider here follows this rule.
+            // every provider here that fills its own array follows this rule. The diagnostic
+            // category pages get their array from DiagnosticPageLayout, which computes the length.
             MenuListItem[] result = new MenuListItem[3];
             result[0] = new MethodMenuListItem("Parameters.SILSequence_Button", 150, 20);
             // This column break takes 0 as its argument although it sits at index 1, like the
@@ -175,30 +178,32 @@
     }
 
     /// <summary>
-    /// Provides a list of menu items for the Root_DiagnosticPage menu.
-    /// </summary>
-    internal class Root_DiagnosticPage_MenuItemsList : IEDDMenuItemsListProvider
-    {
-        /// <summary>
-        /// Builds the diagnostic page from top to bottom. A styled "Wizard" heading comes first,
-        /// then the wizard-links submenu, then a styled health-status heading. Next come six
-        /// submenus: an OK page, five category pages and a graph header.
-        /// </summary>
-        public MenuListItem[] GetList()
-        {
-            MenuListItem[] result = new MenuListItem[10];
-            // Passes the LocalizedString five strings: a resource set, a key, an identifier, the
-            // default text and a note. The font gets three false flags, a size value of 150 and a
-            // color. Color.FromArgb with three components gives an opaque color (alpha 255), and
-            // Color.Empty stands for no color.
-            result[0] = new StringMenuListItem(
+    /// Builds the parts that the diagnostic pages have in common: the section headings of
+    /// Root_DiagnosticPage and the layout of the category pages.
+    /// </summary>
+    internal static class DiagnosticPageLayout
+    {
+        // Slots in front of the first entry: the status image and the column break.
+        private const int LeadingItemCount = 2;
+
+        // Number of diagnosis entries that every category page lists.
+        private const int EntryCount = 5;
+
+        // Each entry takes two slots: the plain parameter and its _MI counterpart.
+        private const int ItemsPerEntry = 2;
+
+        /// <summary>
+        /// Creates a section heading. All headings get the same font, so they look alike and
+        /// differ only in their text.
+        /// </summary>
+        public static MenuListItem CreateHeading(LocalizedString text)
+        {
+            // The font gets three false flags, a size value of 150 and a color. Color.FromArgb
+            // with three components gives an opaque color (alpha 255), and Color.Empty stands for
+            // no color.
+            return new StringMenuListItem(
                 0,
-                new LocalizedString(
-                    "DeviceModelResources",
-                    "Wizard",
-                    "2011ebfe-4c25-0309-02ec-1339011d31b5",
-                    "Wizard",
-                    "Wizard haeder"),
+                text,
                 new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(
                     false,
                     false,
@@ -206,26 +211,63 @@
                     150d,
                     Color.FromArgb(0, 89, 122),
                     Color.Empty));
+        }
+
+        /// <summary>
+        /// Creates the items of a category page: an image, a column break and the numbered
+        /// entries. Entry n is the pair of parameters prefix_DiagListItem{n}Union_Local and
+        /// prefix_DiagListItem{n}Union_Local_MI, and it sits at indexes 2n and 2n+1. The image
+        /// name is passed in full because it does not always contain the parameter prefix.
+        /// </summary>
+        public static MenuListItem[] CreateCategoryPage(string imageName, string parameterPrefix)
+        {
+            MenuListItem[] result = new MenuListItem[LeadingItemCount + EntryCount * ItemsPerEntry];
+            result[0] = new ImageMenuListItem(imageName);
+            result[1] = new ColumnbreakMenuListItem(0);
+            for (int entry = 1; entry <= EntryCount; entry++)
+            {
+                int index = LeadingItemCount + (entry - 1) * ItemsPerEntry;
+                string parameterName = parameterPrefix + "_DiagListItem" + entry + "Union_Local";
+                result[index] = new ParameterMenuListItem(parameterName);
+                result[index + 1] = new ParameterMenuListItem(parameterName + "_MI");
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Provides a list of menu items for the Root_DiagnosticPage menu.
+    /// </summary>
+    internal class Root_DiagnosticPage_MenuItemsList : IEDDMenuItemsListProvider
+    {
+        /// <summary>
+        /// Builds the diagnostic page from top to bottom. A styled "Wizard" heading comes first,
+        /// then the wizard-links submenu, then a styled health-status heading. Next come six
+        /// submenus: an OK page, five category pages and a graph header.
+        /// </summary>
+        public MenuListItem[] GetList()
+        {
+            MenuListItem[] result = new MenuListItem[10];
+            // Passes the LocalizedString five strings: a resource set, a key, an identifier, the
+            // default text and a note. The heading style comes from DiagnosticPageLayout.
+            result[0] = DiagnosticPageLayout.CreateHeading(
+                new LocalizedString(
+                    "DeviceModelResources",
+                    "Wizard",
+                    "2011ebfe-4c25-0309-02ec-1339011d31b5",
+                    "Wizard",
+                    "Wizard haeder"));
             // Places the Root_WizardLinks submenu, whose two buttons are built by the first
             // provider in this file, right under the Wizard heading.
             result[1] = new MenuMenuListItem("Root_WizardLinks");
-            // The second heading uses the same leading 0, font flags, size and colors as the
-            // first, so both headings look alike; only the localized strings differ.
-            result[2] = new StringMenuListItem(
-                0,
+            // The second heading is styled like the first; only the localized strings differ.
+            result[2] = DiagnosticPageLayout.CreateHeading(
                 new LocalizedString(
                     "DeviceModelResources",
                     "InstrumentHealthStatus",
                     "89818577-a672-6876-8b5d-46a161939ba4",
                     "Instrument health status",
-                    "Diagnosis List"),
-                new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(
-                    false,
-                    false,
-                    false,
-                    150d,
-                    Color.FromArgb(0, 89, 122),
-                    Color.Empty));
+                    "Diagnosis List"));
             // The OK page comes before the five category pages, which follow in the order Failure,
             // Check, OutOfSpec, Maintenance and NoEffect.
             result[3] = new MenuMenuListItem("Root_DiagnosticPageOk");
@@ -263,26 +305,14 @@
     internal class Root_DiagnosticPageContent_Failure_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Lays out an image, a column break and five numbered entries. Each entry is a pair of
-        /// parameters: the plain name and its _MI counterpart. Entry n sits at indexes 2n and 2n+1,
-        /// so entry 3 fills indexes 6 and 7. That makes twelve slots in all.
-        /// </summary>
-        public MenuListItem[] GetList()
-        {
-            MenuListItem[] result = new MenuListItem[12];
-            result[0] = new ImageMenuListItem("FMCS_Failure_DiagnosticImage");
-            result[1] = new ColumnbreakMenuListItem(0);
-            result[2] = new ParameterMenuListItem("Failure_DiagListItem1Union_Local");
-            result[3] = new ParameterMenuListItem("Failure_DiagListItem1Union_Local_MI");
-            result[4] = new ParameterMenuListItem("Failure_DiagListItem2Union_Local");
-            result[5] = new ParameterMenuListItem("Failure_DiagListItem2Union_Local_MI");
-            result[6] = new ParameterMenuListItem("Failure_DiagListItem3Union_Local");
-            result[7] = new ParameterMenuListItem("Failure_DiagListItem3Union_Local_MI");
-            result[8] = new ParameterMenuListItem("Failure_DiagListItem4Union_Local");
-            result[9] = new ParameterMenuListItem("Failure_DiagListItem4Union_Local_MI");
-            result[10] = new ParameterMenuListItem("Failure_DiagListItem5Union_Local");
-            result[11] = new ParameterMenuListItem("Failure_DiagListItem5Union_Local_MI");
-            return result;
+        /// Lists the Failure image and entries in the twelve-slot layout that all category pages
+        /// share; DiagnosticPageLayout.CreateCategoryPage describes it.
+        /// </summary>
+        public MenuListItem[] GetList()
+        {
+            return DiagnosticPageLayout.CreateCategoryPage(
+                "FMCS_Failure_DiagnosticImage",
+                "Failure");
         }
     }
 
@@ -297,20 +327,9 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            MenuListItem[] result = new MenuListItem[12];
-            result[0] = new ImageMenuListItem("FMCS_Check_DiagnosticImage");
-            result[1] = new ColumnbreakMenuListItem(0);
-            result[2] = new ParameterMenuListItem("Check_DiagListItem1Union_Local");
-            result[3] = new ParameterMenuListItem("Check_DiagListItem1Union_Local_MI");
-            result[4] = new ParameterMenuListItem("Check_DiagListItem2Union_Local");
-            result[5] = new ParameterMenuListItem("Check_DiagListItem2Union_Local_MI");
-            result[6] = new ParameterMenuListItem("Check_DiagListItem3Union_Local");
-            result[7] = new ParameterMenuListItem("Check_DiagListItem3Union_Local_MI");
-            result[8] = new ParameterMenuListItem("Check_DiagListItem4Union_Local");
-            result[9] = new ParameterMenuListItem("Check_DiagListItem4Union_Local_MI");
-            result[10] = new ParameterMenuListItem("Check_DiagListItem5Union_Local");
-            result[11] = new ParameterMenuListItem("Check_DiagListItem5Union_Local_MI");
-            return result;
+            return DiagnosticPageLayout.CreateCategoryPage(
+                "FMCS_Check_DiagnosticImage",
+                "Check");
         }
     }
 
@@ -325,20 +344,9 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            MenuListItem[] result = new MenuListItem[12];
-            result[0] = new ImageMenuListItem("FMCS_Out_Of_Specification_DiagnosticImage");
-            result[1] = new ColumnbreakMenuListItem(0);
-            result[2] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem1Union_Local");
-            result[3] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem1Union_Local_MI");
-            result[4] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem2Union_Local");
-            result[5] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem2Union_Local_MI");
-            result[6] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem3Union_Local");
-            result[7] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem3Union_Local_MI");
-            result[8] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem4Union_Local");
-            result[9] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem4Union_Local_MI");
-            result[10] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem5Union_Local");
-            result[11] = new ParameterMenuListItem("Out_Of_Specification_DiagListItem5Union_Local_MI");
-            return result;
+            return DiagnosticPageLayout.CreateCategoryPage(
+                "FMCS_Out_Of_Specification_DiagnosticImage",
+                "Out_Of_Specification");
         }
     }
 
@@ -352,20 +360,9 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            MenuListItem[] result = new MenuListItem[12];
-            result[0] = new ImageMenuListItem("FMCS_Maintenance_DiagnosticImage");
-            result[1] = new ColumnbreakMenuListItem(0);
-            result[2] = new ParameterMenuListItem("Maintenance_DiagListItem1Union_Local");
-            result[3] = new ParameterMenuListItem("Maintenance_DiagListItem1Union_Local_MI");
-            result[4] = new ParameterMenuListItem("Maintenance_DiagListItem2Union_Local");
-            result[5] = new ParameterMenuListItem("Maintenance_DiagListItem2Union_Local_MI");
-            result[6] = new ParameterMenuListItem("Maintenance_DiagListItem3Union_Local");
-            result[7] = new ParameterMenuListItem("Maintenance_DiagListItem3Union_Local_MI");
-            result[8] = new ParameterMenuListItem("Maintenance_DiagListItem4Union_Local");
-            result[9] = new ParameterMenuListItem("Maintenance_DiagListItem4Union_Local_MI");
-            result[10] = new ParameterMenuListItem("Maintenance_DiagListItem5Union_Local");
-            result[11] = new ParameterMenuListItem("Maintenance_DiagListItem5Union_Local_MI");
-            return result;
+            return DiagnosticPageLayout.CreateCategoryPage(
+                "FMCS_Maintenance_DiagnosticImage",
+                "Maintenance");
         }
     }
 
@@ -380,20 +377,9 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            MenuListItem[] result = new MenuListItem[12];
-            result[0] = new ImageMenuListItem("FMCS_NoEffect_DiagnosticImage");
-            result[1] = new ColumnbreakMenuListItem(0);
-            result[2] = new ParameterMenuListItem("NotCategorized_DiagListItem1Union_Local");
-            result[3] = new ParameterMenuListItem("NotCategorized_DiagListItem1Union_Local_MI");
-            result[4] = new ParameterMenuListItem("NotCategorized_DiagListItem2Union_Local");
-            result[5] = new ParameterMenuListItem("NotCategorized_DiagListItem2Union_Local_MI");
-            result[6] = new ParameterMenuListItem("NotCategorized_DiagListItem3Union_Local");
-            result[7] = new ParameterMenuListItem("NotCategorized_DiagListItem3Union_Local_MI");
-            result[8] = new ParameterMenuListItem("NotCategorized_DiagListItem4Union_Local");
-            result[9] = new ParameterMenuListItem("NotCategorized_DiagListItem4Union_Local_MI");
-            result[10] = new ParameterMenuListItem("NotCategorized_DiagListItem5Union_Local");
-            result[11] = new ParameterMenuListItem("NotCategorized_DiagListItem5Union_Local_MI");
-            return result;
+            return DiagnosticPageLayout.CreateCategoryPage(
+                "FMCS_NoEffect_DiagnosticImage",
+                "NotCategorized");
         }
     }
 
